The noise level and tone options do not reliably follow the instrument being fitted. They stay hidden when an instrument offers only the combined Mic1 noise generator input. If either the level or the tone parameter is missing or disabled, choosing a noise generator leaves both options as they were, so a usable one can stay greyed out. Loading another fitting can also leave visibility or availability from the previous one. Each option should show and be available on its own merits, for either noise generator input, and match the current fitting as soon as it loads.

The noise generator options are governed by two separate decisions: whether the level and tone rows appear, taken in SetBinauralView, and whether the two controls accept input, taken in MicInput_SelectionChanged. The two disagree about what counts as a noise generator, and each can leave state behind from an earlier instrument. I want both to answer the same question from the current instrument every time.

The first disagreement is in the input list. SetBinauralView shows the rows only if the DisplayValues of Input_mux contain rsNoiseGenerator. The selection handler accepts that entry or rsMic1NoiseGenerator, on either side. So an instrument that offers only the Mic1 variant lets the user pick a noise source while its level and tone stay hidden. Take such a list with both parameters present and visible: the present lines take the else branch and set all four elements to Collapsed. With the wider check, the same instrument gets both controls and both labels Visible.

The second problem is the combined condition in the handler. It wants Noise_Level and Tone_Frequency both to exist and both to be enabled before it does anything, and there is no alternative when that fails. Suppose both controls start disabled, Noise_Level is enabled and Tone_Frequency is null. Choosing the noise generator changes nothing, so the level control stays unusable although its parameter is fine. Decided separately, NoiseGenIntensity becomes enabled and NoiseGenFreq stays disabled.

The same gap also works the other way round. If both controls are enabled from an earlier selection and the current instrument reports Noise_Level as disabled, the handler enters the noise generator branch, fails the inner test and leaves both at true. The user can then operate a level control that the instrument says is not available. Assigning the result of each test, instead of only ever assigning true, turns that control off and still lets the tone control follow its own parameter.

The visibility code already treats level and tone as independent: each has its own test for existence and IsVisible, and either can show alone. That is the strongest argument for splitting the enabled state in the same way. Keeping the joint condition and adding an else that disables both would clear the stale state, but it would still lock a working level control because of a missing tone parameter, and that contradicts how the rows are shown.

Stale visibility has a further source. All the noise row decisions sit inside the test that Input_mux is not null. When the new instrument has no such parameter, nothing touches the rows, and whatever the previous fitting showed remains. An instrument without an input list cannot offer a noise generator, so the right answer is to hide the rows. I therefore move the noise decision ahead of that test and treat a null Input_mux as not offered.

I put the row logic in its own method, SetNoiseGeneratorView. It fetches the three parameters once, works out whether either noise entry is offered, and derives one Visibility value per row that both the control and its label share. That replaces the repeated pairs of if and else with a form in which a control and its label cannot drift apart. The side narrowing through CollapseSide still happens only when a noise entry is offered, and still after visibility is set, because CollapseSide may well affect what the control displays.

The enabled state goes into UpdateNoiseGeneratorEnabled, and the event handler simply calls it. The handler keeps its name and signature, since the markup presumably attaches to it. The selection test stays as it stands, so either entry on either side still counts and any other selection still disables both controls. I do not want a second copy of that test in the context-change path, because two copies of one rule are how the visibility and selection code come to disagree in the first place.

SetBinauralView then calls both methods in turn. Today the enabled state is recomputed only when the selection event fires. If a new fitting selects the same input as the old one, the event probably does not fire, and the controls keep the previous instrument's state. Recomputing on every context change makes the result independent of whether the selected text happens to differ. For example, moving from an instrument with an enabled tone parameter to one without it, both on the noise generator, now leaves NoiseGenFreq disabled even if no selection event arrives.

Order matters here. The new step reads SelectedItemLeft and SelectedItemRight from MicInput, so the bindings have to be in place first. UserControl_DataContextChanged already calls SetDataBinding before SetBinauralView, and I extend the comment there to say why that order now matters for the selection as well. If the side-by-side control updates its selected items later than the binding call, the selection event should follow and the handler corrects the state. That timing is worth checking in a running window.

Failure behaviour needs some care too. In the context-change path both calls sit inside the existing DataContext check and inside the try, so a problem reading the instruments reaches the same message box as before. In the handler path the instrument is read only after a noise entry is found selected, just as now, so ordinary input choices touch no instrument data. Clearing the DataContext does not run the noise steps at all. I leave what happens with no fitting loaded alone; it is a separate question from matching a loaded instrument.

The wireless group stays behind the Input_mux test. It could be argued that streaming does not depend on the input list either, but that concerns a different set of controls, and mixing it in would blur what this work is for. I note the condition in a comment so that nobody takes it for an oversight. The fitting screen creates this control with its parameterless constructor and hands it to the adjustments panel, and nothing in that use has to change.

Tests should pin down the combinations, not just the happy path. With only the Mic1 entry in the list, both rows should show when both parameters are visible; with neither entry, or with no Input_mux, both rows and labels should be collapsed. With one parameter hidden, only the other row should appear. With a noise entry selected on just one side, each control should match its own parameter's IsEnabled, and a null parameter should give false.

One more case deserves a test of its own: two fittings in succession, both set to the noise generator, the first with both parameters enabled and the second with Noise_Level disabled. After the switch the level control must be off and the tone control on, without anyone touching the input selector. A single-instrument test cannot catch that, because it depends on state carried over from the first fitting, and it is also the case a fitter is least likely to notice on screen.

@@ -5,7 +5,8 @@
  * side-by-side control with fixed display lists for simulation. Each time the DataContext changes,
  * the controls are bound to named parameters of the fitting view model, and then shown, hidden or
  * narrowed to one side based on the detected instruments and the parameters they expose. Changing
- * the microphone input turns the noise generator controls on or off. The DetectedSide, HI and
+ * the microphone input or the DataContext also turns the noise level and tone controls on or off,
+ * each on its own. The DetectedSide, HI and
  * ValidSide properties re-read the view model on every access.
  */
 using JALTENIX.App.Types;
@@ -259,7 +260,7 @@
             // When the Data Context is changed inject all the Bindings
             SetDataBinding();
             // This runs after binding because it reads the same parameters from the instruments
-            // through HI and ValidSide.
+            // through HI and ValidSide, and the selected input from MicInput.
             SetBinauralView();
         }
 
@@ -294,7 +295,8 @@
 
         /// <summary>
         /// Sets visibility from what the instrument on ValidSide offers, and narrows each per-side
-        /// control to the detected sides.
+        /// control to the detected sides. Also brings the enabled state of the noise generator
+        /// controls in line with the current instrument and input.
         /// </summary>
         private void SetBinauralView()
         {
@@ -309,52 +311,14 @@
                 // the handler below.
                 if (this.DataContext != null)
                 {
-                    // Hide the Int and Freq for the Noise Generator if it's not available
+                    // Both steps decide afresh from the current instrument, so nothing carries over
+                    // from the previous DataContext.
+                    SetNoiseGeneratorView();
+                    UpdateNoiseGeneratorEnabled();
+
+                    // The wireless group is considered only if the instrument has an input parameter.
                     if (HI[(int)ValidSide].ParametersMemory["Input_mux"] != null)
                     {
-                        // The noise generator rows are considered only if the input list offers
-                        // the plain noise generator entry. The Mic1 variant is not checked here.
-                        if (HI[(int)ValidSide].ParametersMemory["Input_mux"].DisplayValues.Contains(JALTENIX.App.Localization.Resources.rsNoiseGenerator))
-                        {
-                            // A parameter shows only if it exists (non-null lookup) and is marked
-                            // visible. Level and tone are decided separately, so either one can
-                            // show alone.
-                            if (HI[(int)ValidSide].ParametersMemory["Noise_Level"] != null && HI[(int)ValidSide].ParametersMemory["Noise_Level"].IsVisible)
-                            {
-                                NoiseGenIntensity.Visibility = Visibility.Visible;
-                                lblNoiseGeneratorIntensity.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                NoiseGenIntensity.Visibility = Visibility.Collapsed;
-                                lblNoiseGeneratorIntensity.Visibility = Visibility.Collapsed;
-                            }
-
-                            if (HI[(int)ValidSide].ParametersMemory["Tone_Frequency"] != null && HI[(int)ValidSide].ParametersMemory["Tone_Frequency"].IsVisible)
-                            {
-                                NoiseGenFreq.Visibility = Visibility.Visible;
-                                lblNoiseGeneratorFreq.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                NoiseGenFreq.Visibility = Visibility.Collapsed;
-                                lblNoiseGeneratorFreq.Visibility = Visibility.Collapsed;
-                            }
-
-                            // Side narrowing is applied to the noise controls only on this branch.
-                            NoiseGenIntensity.CollapseSide(DetectedSide);
-                            NoiseGenFreq.CollapseSide(DetectedSide);
-                        }
-                        else
-                        {
-                            // If the input cannot select the noise generator, both noise controls
-                            // and their labels are hidden.
-                            NoiseGenIntensity.Visibility = Visibility.Collapsed;
-                            NoiseGenFreq.Visibility = Visibility.Collapsed;
-                            lblNoiseGeneratorIntensity.Visibility = Visibility.Collapsed;
-                            lblNoiseGeneratorFreq.Visibility = Visibility.Collapsed;
-                        }
-
                         // Hide Wireless attenuation and Streaming Enabled if Wireless is not supported
                         if (HI[(int)ValidSide].ParametersMemory[TParamName.ST_CB_EN] != null)
                         {
@@ -416,9 +380,49 @@
         }
 
         /// <summary>
-        /// Turns the noise generator controls on or off based on the input selected on either side.
+        /// Shows the noise level and tone rows that the instrument on ValidSide offers and hides
+        /// the others.
+        /// </summary>
+        private void SetNoiseGeneratorView()
+        {
+            var input = HI[(int)ValidSide].ParametersMemory["Input_mux"];
+            var level = HI[(int)ValidSide].ParametersMemory["Noise_Level"];
+            var tone = HI[(int)ValidSide].ParametersMemory["Tone_Frequency"];
+
+            // Either noise generator entry is enough. Without an input parameter there is none.
+            bool isOffered = input != null &&
+                             (input.DisplayValues.Contains(JALTENIX.App.Localization.Resources.rsNoiseGenerator) ||
+                              input.DisplayValues.Contains(JALTENIX.App.Localization.Resources.rsMic1NoiseGenerator));
+
+            // Level and tone are decided separately, so either one can show alone.
+            Visibility levelVisibility = (isOffered && level != null && level.IsVisible) ? Visibility.Visible : Visibility.Collapsed;
+            Visibility toneVisibility = (isOffered && tone != null && tone.IsVisible) ? Visibility.Visible : Visibility.Collapsed;
+
+            NoiseGenIntensity.Visibility = levelVisibility;
+            lblNoiseGeneratorIntensity.Visibility = levelVisibility;
+            NoiseGenFreq.Visibility = toneVisibility;
+            lblNoiseGeneratorFreq.Visibility = toneVisibility;
+
+            if (isOffered)
+            {
+                NoiseGenIntensity.CollapseSide(DetectedSide);
+                NoiseGenFreq.CollapseSide(DetectedSide);
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluates the noise generator controls when the selected input changes.
         /// </summary>
         private void MicInput_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateNoiseGeneratorEnabled();
+        }
+
+        /// <summary>
+        /// Turns each noise generator control on or off based on the input selected on either side
+        /// and on the control's own parameter.
+        /// </summary>
+        private void UpdateNoiseGeneratorEnabled()
         {
             // Either side selecting either noise generator entry counts. For example, left on the
             // omni mic and right on Mic1 noise generator still takes this branch.
@@ -427,15 +431,13 @@
                 MicInput.SelectedItemLeft == JALTENIX.App.Localization.Resources.rsMic1NoiseGenerator ||
                 MicInput.SelectedItemRight == JALTENIX.App.Localization.Resources.rsMic1NoiseGenerator)
             {
-                // Both the level and tone parameters must exist and be enabled on the ValidSide
-                // instrument. If either fails, neither control is changed and each keeps its
-                // current enabled state.
-                if (HI[(int)ValidSide].ParametersMemory["Noise_Level"] != null && HI[(int)ValidSide].ParametersMemory["Noise_Level"].IsEnabled &&
-                    HI[(int)ValidSide].ParametersMemory["Tone_Frequency"] != null && HI[(int)ValidSide].ParametersMemory["Tone_Frequency"].IsEnabled)
-                {
-                    NoiseGenIntensity.IsEnabled = true;
-                    NoiseGenFreq.IsEnabled = true;
-                }
+                // A parameter that is missing or disabled on the ValidSide instrument turns off its
+                // own control only.
+                var level = HI[(int)ValidSide].ParametersMemory["Noise_Level"];
+                var tone = HI[(int)ValidSide].ParametersMemory["Tone_Frequency"];
+
+                NoiseGenIntensity.IsEnabled = level != null && level.IsEnabled;
+                NoiseGenFreq.IsEnabled = tone != null && tone.IsEnabled;
             }
            else
             {
